Every action in the auth controller ends with the same pair of catch blocks. One turns a CustomInternalException into a CustomApiException, and the other turns any other exception into a NotImplemented error with code -1 and a fixed French reason phrase. That is six near-identical copies. The only real difference is that Login reports internal failures as 401 while the rest use 500. The conversion should live in one place so that each action only states which status it uses. The responses clients receive must stay exactly as they are today.

Each of the six actions, GenerateXsrfToken, GetUserByToken, Login, RefreshToken, RevokeToken and RenewExpiredPassword, wraps its body in a try block followed by two catch clauses. The first catches CustomInternalException and rethrows a new CustomApiException. That exception carries a status code and then the caught exception's ErrorCode, ErrorDescription, ReasonPhrase and ErrorStackTrace, in that order. The second catches everything else and rethrows a CustomApiException with HttpStatusCode.NotImplemented, the code -1, the exception's Message, the literal "Une erreur inconnue est survenue lors du traitement." and the exception's StackTrace.

The only thing that varies between the copies is the status passed in the first clause. Login uses HttpStatusCode.Unauthorized so that bad credentials reach the client as 401. The other five use HttpStatusCode.InternalServerError. Beyond that, the copies differ only in cosmetic ways. GenerateXsrfToken names its variable ex, while the others name it Exception, which shadows the type name inside the block. RenewExpiredPassword writes catch( without a space.

This duplication is about sixty lines of boilerplate for one policy, and it is a policy that matters to clients, since it decides which HTTP status and which error code they see. If the reason phrase ever needs rewording, or the fallback code changes, six places have to be touched identically. Missing one would make a single route disagree with the others. The Exception-as-variable naming also makes the blocks harder to read than they need to be.

My plan is a private static method on the controller that takes the caught exception and the status to use for internal failures, and returns the CustomApiException to throw. If the exception is a CustomInternalException, the method builds the CustomApiException from the given status and the four internal fields. Otherwise it builds the NotImplemented one with -1, the message, the same French reason phrase and the stack trace. Every action then keeps a single catch (Exception ex) clause whose body is a throw of that method's result. Login passes Unauthorized and the others pass InternalServerError.

The method returns the exception instead of throwing it itself. This way the throw statement stays visibly inside each catch block. The compiler then sees that the catch never falls through, which matters for the actions returning Task<IActionResult> and Task<Model_User>. A helper that throws internally would leave those catch blocks looking like they complete normally, and the compiler would demand a return value after them.

I considered the other shape the code hints at: one wrapper taking a Func<Task<IActionResult>> that runs the body and does the catching, so each action becomes a single call. I am not taking it. GenerateXsrfToken is synchronous, GetUserByToken returns Task<Model_User> rather than an action result, and RevokeToken returns Unauthorized() directly from inside the try. The wrapper would need several overloads, and the action bodies would move into lambdas, which makes the diffable history of each route harder to follow. A catch clause that delegates keeps every action body exactly where it is.

I also considered an exception filter or middleware. The controller already owns this conversion and nothing says other controllers use the same policy, so moving it out of the file would change more than the task asks.

The subtle point is equivalence of dispatch. Today the catch clauses are ordered CustomInternalException first, then Exception. A CustomInternalException, or anything derived from it, takes the first branch, and everything else takes the second. An `is CustomInternalException` pattern check inside the method reproduces exactly that: derived types still match, and nothing else does. The values copied into the new CustomApiException are read from the same properties in the same argument order, so the constructed exceptions are identical.

The stack trace of the thrown CustomApiException now starts at the throw in the catch block rather than at a throw new there. Those are the same line in practice, and the payload carries the original exception's own stack trace as before.

The reason phrase literal appears once after the change. I keep it inline in the method rather than inventing a constant, since it is used only there. The two comments that explain status choices still belong at the call sites. The Login one says internal failures, including bad credentials, are reported as 401. The RenewExpiredPassword one says a wrong current password comes back as 500 with the service's own code. Both stay above the single remaining throw in their catch blocks and remain true.

Here is an example. Take a Login with a wrong password. The body throws CustomInternalException(401, "Identifiants incorrects.", null). Today the first catch produces CustomApiException(Unauthorized, 401, the description, the reason phrase, the stack trace). Afterwards the single catch calls the method with Unauthorized, the type check matches, and the same five arguments produce the same exception.

A second example is a RefreshToken call where GetPrincipalFromExpiredToken returns a principal whose Identity.Name is null. FindByNameAsync with null probably throws an ArgumentNullException. Today that lands in the general clause and becomes NotImplemented, -1, the argument exception's message, the French phrase and its stack trace. Afterwards the type check fails and the method builds exactly that.

RevokeToken's early return Unauthorized() is not an exception and is untouched. GenerateXsrfToken keeps its InternalServerError for internal failures. None of the action signatures, routes or attributes change, so nothing outside the controller needs adjusting.

A test should pin the mapping directly. It should check that a CustomInternalException thrown from a mocked service in Login yields a CustomApiException with status Unauthorized and the original code and description. The same exception from RenewExpiredPassword's doChangePasswordUserAction should yield InternalServerError. It should also check that an arbitrary InvalidOperationException from any action yields NotImplemented with code -1 and the French reason phrase. A subclass of CustomInternalException, if one exists, should still take the internal branch.

@@ -67,6 +67,22 @@
         }
 
         /// <summary>
+        /// Builds the CustomApiException that an action throws when its body fails. A
+        /// CustomInternalException keeps its code, description, reason phrase and stack trace and
+        /// is reported with the given status; any other exception becomes a NotImplemented error
+        /// with code -1 and the generic reason phrase.
+        /// </summary>
+        private static CustomApiException ToApiException(Exception exception, HttpStatusCode internalStatus)
+        {
+            if (exception is CustomInternalException internalException)
+                return new CustomApiException(internalStatus, internalException.ErrorCode,
+                        internalException.ErrorDescription, internalException.ReasonPhrase, internalException.ErrorStackTrace);
+
+            return new CustomApiException(HttpStatusCode.NotImplemented, -1,
+                    exception.Message, "Une erreur inconnue est survenue lors du traitement.", exception.StackTrace);
+        }
+
+        /// <summary>
         /// The antiforgery check is skipped here so a client that holds no token yet can call this
         /// route to get one.
         /// </summary>
@@ -85,15 +101,9 @@
                 Response.Cookies.Append("XSRF-TOKEN", xsrfToken, XsrfHelper.GetXsrfCookieOptions());
                 return NoContent();
             }
-            catch (CustomInternalException ex)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError, ex.ErrorCode,
-                        ex.ErrorDescription, ex.ReasonPhrase, ex.ErrorStackTrace);
-            }
-            catch (Exception ex)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        ex.Message, "Une erreur inconnue est survenue lors du traitement.",ex.StackTrace);
+            catch (Exception ex)
+            {
+                throw ToApiException(ex, HttpStatusCode.InternalServerError);
             }
         } //}}}
 
@@ -111,15 +121,9 @@
                 // returned as the result.
                 return await _userManager.FindByNameAsync(currentUserName);
             }
-            catch (CustomInternalException Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError, Exception.ErrorCode,
-                        Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
-            }
-            catch (Exception Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        Exception.Message, "Une erreur inconnue est survenue lors du traitement.",Exception.StackTrace);
+            catch (Exception ex)
+            {
+                throw ToApiException(ex, HttpStatusCode.InternalServerError);
             }
         } //}}}
 
@@ -162,17 +166,11 @@
                     RefreshToken = refreshToken
                 });
             }
-            catch (CustomInternalException Exception)
+            catch (Exception ex)
             {
                 // Unlike the other actions, Login reports internal failures, including the
                 // bad-credential cases above, as 401.
-                throw new CustomApiException(HttpStatusCode.Unauthorized, Exception.ErrorCode,
-                        Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
-            }
-            catch (Exception Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        Exception.Message, "Une erreur inconnue est survenue lors du traitement.",Exception.StackTrace);
+                throw ToApiException(ex, HttpStatusCode.Unauthorized);
             }
         } //}}}
 
@@ -214,15 +212,9 @@
                     RefreshToken = newRefreshToken
                 });
             }
-            catch (CustomInternalException Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError, Exception.ErrorCode,
-                        Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
-            }
-            catch (Exception Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        Exception.Message, "Une erreur inconnue est survenue lors du traitement.",Exception.StackTrace);
+            catch (Exception ex)
+            {
+                throw ToApiException(ex, HttpStatusCode.InternalServerError);
             }
         } //}}}
 
@@ -256,15 +248,9 @@
 
                 return Ok();
             }
-            catch (CustomInternalException Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError, Exception.ErrorCode,
-                        Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
-            }
-            catch (Exception Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        Exception.Message, "Une erreur inconnue est survenue lors du traitement.",Exception.StackTrace);
+            catch (Exception ex)
+            {
+                throw ToApiException(ex, HttpStatusCode.InternalServerError);
             }
         } //}}}
 
@@ -296,17 +282,11 @@
 
                 return NoContent();
             }
-            catch(CustomInternalException Exception)
-            {
-                 // Failures from the password change, such as a wrong current password, come back
-                 // as 500 with the service's own error code.
-                 throw new CustomApiException(HttpStatusCode.InternalServerError, Exception.ErrorCode,
-                        Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
-            }
-            catch (Exception Exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented, -1,
-                        Exception.Message, "Une erreur inconnue est survenue lors du traitement.",Exception.StackTrace);
+            catch (Exception ex)
+            {
+                // Failures from the password change, such as a wrong current password, come back
+                // as 500 with the service's own error code.
+                throw ToApiException(ex, HttpStatusCode.InternalServerError);
             }
         } //}}}
 
